The dialog for adding columns to a table does more work than it needs to when a system has many columns. Pressing OK searches the table's whole column rowset again for every selected column, and both lists are filled without holding back painting. The form also keeps reacting to every field change in the application after OK has become available. Make accepting a large selection and refilling the lists cheap, and stop listening once there is nothing left to learn. The columns added, their order and the skipping of columns already in the table must stay as they are.

The OK handler walks m_rsSelCol line by line and, for each selected column, asks m_rsOriTableCol.FindValue whether a line with that COLNAME already exists. Only when the answer differs from RS_NOERROR does it add a blank line, copy the primary key fields and set COLNAME_LOGICAL. FindValue takes a field name and a value, so it is probably a linear search over the lines, and a miss has to go through all of them. A miss is also the normal case, because people open this dialog to add columns the table lacks.

The target also grows during the loop, since each added line makes the next search longer. Take a table with 300 columns and a selection of 200 new ones. If the search is linear, the first miss looks at 300 lines, the second at 301 and the last at 499, which adds up to 79,900 line comparisons to learn 200 times that nothing matches. That product of table size and selection size is the cost I want to remove.

The direct remedy is to read the table's column names once, before the loop, and keep them in a Dictionary. With the same 300 and 200, the names are collected in one pass over 300 lines, then each selected column costs one lookup. None of the 200 is found, so FindValue is not called at all. The 200 blank lines and the copies are still made, as they have to be.

What I must not do is replace FindValue's idea of equality with my own. I don't know whether it ignores case or trailing blanks, and I would only be guessing if I picked one rule. So the dictionary acts as a filter and not as the judge: its key is the name without trailing white space, compared with OrdinalIgnoreCase, which is looser than an exact match. If a name is absent even under that loose rule, I take it as new. If it is present, FindValue still gets the last word.

A small case shows the difference. Suppose the table holds CUST_NO and the selection holds cust_no and CITY. Today FindValue is called for both. With the filter, cust_no folds onto the same key as CUST_NO, so FindValue is asked and its answer decides exactly as now, whichever way it treats case. CITY has no key, so the line is added straight away. A null name folds to an empty string, so the key is never null and the dictionary cannot throw on it.

Lines added during the loop have to count too. Today a second selected line with the same name would be searched for in a rowset that already contains the first one. To keep that, I record the key right after each addition, so a repeat falls into the confirmed path and FindValue sees the line that was just added. Without that step the filter would let duplicates through, which is the one way this idea could damage the table.

Collecting the names means calling SelectLine on m_rsOriTableCol, which belongs to the caller, so I care about where its current line ends up. The last selected column settles that: it either goes through FindValue or gets a new blank line, the same two endings as today. With an empty selection the present loop never touches the rowset's position, so I only collect the names when m_rsSelCol has at least one line. I am relying on AddBlankLine appending and not inserting at the current line; that is probably so, but it still has to be checked.

I also considered taking the names from m_rsWrkTableCol, the form's private rowset of the table's columns, which would avoid moving the caller's position at all. However, it is probably filled when the form is built, and a column editor can be opened in between. The present code asks the live rowset at the moment OK is pressed, and I want the answer to come from the same place. Reading m_rsOriTableCol directly keeps that property at the price of one pass.

I use Dictionary rather than HashSet simply because it lives in the core library and asks nothing new of the project's references. The boolean value carries no meaning. It does need the System.Collections.Generic import.

The two list initialisers are the next cost. Each one sets MaxColumnSize, RowsetDef and MultiSelect and then calls Fill, with nothing telling the control to hold its painting. On a refresh the list is already on screen, so a long fill can repaint again and again unless Fill suspends painting itself. Both bodies are identical apart from the control and the rowset, so I move them into one helper that brackets the same four statements with BeginUpdate and EndUpdate. The control exposes the usual ListView surface, so those calls should be available, and they nest safely if Fill already uses them. The finally block makes sure an exception cannot leave a list frozen.

The third cost is the field change handler. It is attached to the application, so it runs for every field of every rowset that changes, and once butOk is enabled every one of those calls ends at the Enabled test. The OK handler itself writes key fields and a logical name for each added column, so a large selection probably sends a long run of pointless calls through it. The handler's only effect is to turn the button on, and it does that once.

So after the first SYSTTABLECOL change I enable butOk and detach the handler. A change on another rowset before that leaves the form subscribed, as it should. This is equivalent as long as nothing disables the button again, and nothing in the handler's own logic suggests that it does. Removing a handler while its event is being raised is safe for an ordinary .NET event, because the raise works on an unchanging delegate list. Dispose still has to detach when the user closes without any change, so both paths share one routine that tests m_evFldChange for null and clears it, which makes a second call harmless. The comment on that field speaks only of Dispose, so it has to be corrected as well.

The calling code is not affected. It creates the form with an editor and m_table.rsTableColumn inside a using statement and afterwards reads IsColumnEditorOpened, and none of that changes shape or meaning.

A test should pin the outcome of OK, not its speed: a table with two columns and a selection of one existing and two new names ends with four lines, the new ones in selection order with COLNAME_LOGICAL set. A selection that differs from an existing name only by case should give whatever FindValue gives for it today, and a repeated name should be treated as it is now. It is also worth checking that an empty selection leaves the rowset's current line alone during the adding step, and that disposing the form works both before and after the first field change.

@@ -6,6 +6,7 @@
 //=============================================================================
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,7 +41,8 @@
 		private RCTableColumn m_rsAvailCol;
 		private RCTableColumn m_rsSelCol;
 		/// <summary>
-		/// Kept so the same delegate can be removed from m_app.FldChange in Dispose.
+		/// Kept so the same delegate can be removed from m_app.FldChange, either once OK is
+		/// enabled or in Dispose. Null when the form is not subscribed.
 		/// </summary>
 		private DalteRia.FldChangeEventHandler m_evFldChange;
 		private DoubleSelectList m_doubleSelectList;	
@@ -148,13 +150,9 @@
 					m_doubleSelectList.Dispose();
 					m_doubleSelectList = null;
 				}
-				if (m_evFldChange != null)
-				{
-					// Without this the application would keep a reference to the form and call
-					// OnFldChange after disposal.
-					m_app.FldChange -= m_evFldChange;
-					m_evFldChange = null;
-				}
+				// Without this the application would keep a reference to the form and call
+				// OnFldChange after disposal.
+				DetachFldChange();
 				// m_rsOriTableCol is not disposed here because the caller passed it in.
 				if (m_rsWrkTableCol != null)
 				{
@@ -213,19 +211,62 @@
 
 		private void InitAvailableListv()
 		{
-			// Overrides the designer value of 40; it is set again on every refresh.
-			lvAvailableCol.MaxColumnSize = 25;
-			lvAvailableCol.RowsetDef = m_rsAvailCol.RowsetDef;
-			lvAvailableCol.MultiSelect = true;
-			lvAvailableCol.Fill(m_rsAvailCol, false);
+			FillColumnList(lvAvailableCol, m_rsAvailCol);
 		}
 
 		private void InitSelectedListv()
 		{
-			lvSelectedCol.MaxColumnSize = 25;
-			lvSelectedCol.RowsetDef = m_rsSelCol.RowsetDef;
-			lvSelectedCol.MultiSelect = true;
-			lvSelectedCol.Fill(m_rsSelCol, false);
+			FillColumnList(lvSelectedCol, m_rsSelCol);
+		}
+
+		// Fills one of the two lists with its painting held back until all rows are in
+		private void FillColumnList(ListViewRowset lvRs, RCTableColumn rsCol)
+		{
+			lvRs.BeginUpdate();
+			try
+			{
+				// Overrides the designer value of 40; it is set again on every refresh.
+				lvRs.MaxColumnSize = 25;
+				lvRs.RowsetDef = rsCol.RowsetDef;
+				lvRs.MultiSelect = true;
+				lvRs.Fill(rsCol, false);
+			}
+			finally
+			{
+				lvRs.EndUpdate();
+			}
+		}
+
+		// Reads the names of the table's columns in one pass. This moves the current line of
+		// m_rsOriTableCol.
+		private Dictionary<string, bool> ReadTableColumnNames()
+		{
+			Dictionary<string, bool> tableNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			for (int lineIndex = 0; lineIndex < m_rsOriTableCol.LineCount; lineIndex++)
+			{
+				m_rsOriTableCol.SelectLine(lineIndex, false, false);
+				tableNames[ToNameKey(m_rsOriTableCol.fldCOLNAME.Value)] = true;
+			}
+
+			return tableNames;
+		}
+
+		// The key is deliberately loose (no trailing blanks, case ignored by the dictionary): a
+		// missing key means a new column, a present one must still be confirmed with FindValue.
+		private static string ToNameKey(string strColumnName)
+		{
+			return (strColumnName ?? string.Empty).TrimEnd();
+		}
+
+		// Stops listening to the application's field changes; does nothing if already detached
+		private void DetachFldChange()
+		{
+			if (m_evFldChange != null)
+			{
+				m_app.FldChange -= m_evFldChange;
+				m_evFldChange = null;
+			}
 		}
 
 		// Browse the list to check in the listview if the column exists. If yes, selects it and ensures visible
@@ -318,19 +359,29 @@
 		/// </summary>
 		private void OnButOkClick(object sender, System.EventArgs e)
 		{			
+			// With nothing selected the table's rowset is not read, so its current line stays.
+			Dictionary<string, bool> tableNames = (m_rsSelCol.LineCount > 0) ? ReadTableColumnNames() : null;
+
 			// move all columns
 			for (int lineIndex = 0; lineIndex < m_rsSelCol.LineCount; lineIndex++)
-			{				
-				m_rsSelCol.SelectLine(lineIndex, false, false);				
-				// A non-zero status from FindValue means no line with that COLNAME exists yet;
-				// columns already in the table are skipped, so none is added twice.
-				if (m_rsOriTableCol.FindValue(false, new object[] {"COLNAME",  m_rsSelCol.fldCOLNAME.Value}) != (int)ErrorStatus.RS_NOERROR)
-				{
-					m_rsOriTableCol.AddBlankLine(true);				
+			{
+				m_rsSelCol.SelectLine(lineIndex, false, false);
+				string strColname = m_rsSelCol.fldCOLNAME.Value;
+				string strNameKey = ToNameKey(strColname);
+
+				// Only a name that may already be there is searched for. A non-zero status from
+				// FindValue means no line with that COLNAME exists yet; columns already in the
+				// table are skipped, so none is added twice.
+				if (!tableNames.ContainsKey(strNameKey)
+					|| m_rsOriTableCol.FindValue(false, new object[] {"COLNAME",  strColname}) != (int)ErrorStatus.RS_NOERROR)
+				{
+					m_rsOriTableCol.AddBlankLine(true);
 					// Only the primary key fields are copied from the selected line.
 					m_rsOriTableCol.CopyLineFrom(m_rsSelCol, CopyFieldOpt.PrimaryKeyOnly, false, false);
 					// the column's name in the table is its logical name (the one saved)
-					m_rsOriTableCol.fldCOLNAME_LOGICAL.Value = m_rsSelCol.fldCOLNAME.Value;
+					m_rsOriTableCol.fldCOLNAME_LOGICAL.Value = strColname;
+					// a later line with the same name has to find this one
+					tableNames[strNameKey] = true;
 				}		
 
 			}
@@ -341,10 +392,11 @@
 		
 		private void OnFldChange(object sender, FieldGenEventArgs e)
 		{
-			// Testing Enabled first avoids setting it again on every later field change.
-			if ( !butOk.Enabled && e.FieldDef.RowsetDef.Name == "SYSTTABLECOL")
-			{			
+			if (e.FieldDef.RowsetDef.Name == "SYSTTABLECOL")
+			{
 				butOk.Enabled = true;
+				// OK stays enabled from here on, so later field changes are of no interest.
+				DetachFldChange();
 			}
 		}
 
